The emotion page of the debug info modal builds its head and eyes sections from two long, nearly identical string expressions. They differ only in the caption, the preset and the live value. Any tweak to the layout has to be made twice and can drift between the two. The page should build both sections from one shared format, with exactly the same text on screen as today.

In `_InfoEmo` the page is cleared, and it returns early when `synthHead.targetPosition` is null. Otherwise it gets the `SynthPreset` from the head target and from the eyes target. It then appends two blocks, and each has the same shape: a yellow caption, " ; ", the preset's `synGroupID` and a newline, then the part's `value` and a newline, then `descGroup`, a space and `descMove` in parentheses, and finally a blank line. Only three things change between the blocks: the caption ("Голова" or "Глаза"), the preset (`buftarget` or `buftargetEyes`) and the value (`synthHead.value` or `synthEyes.value`). Because the format is written out twice, a change to one block, such as adding a field or fixing a separator, can easily miss the other.

I'll move the format into one private method that takes the caption, the preset and the value and returns the block as a string. `_InfoEmo` then appends the result twice, head first and eyes second. The value goes in as `object`. I don't want this page to depend on the exact type of `value` on `SynthHead` and `SynthEyes`. Concatenating a boxed value calls the same `ToString` that the inline concatenation calls today, so numbers print the same way, and a null reference still prints as an empty string. I considered a method that writes into `labelText` directly, but returning the string keeps the method pure. It also leaves the existing `labelText.text +=` pattern visible in `_InfoEmo`, which matches the other page builders.

Order and failure behaviour stay as they are. Both presets are still fetched before anything is appended. If the eyes target has no `SynthPreset`, the head block is appended first, and then dereferencing the null preset throws, now inside the helper instead of inline. That is the same visible result as before. The early return on a missing head target is untouched. The comment above it, which says both targets are expected to carry a `SynthPreset`, stays true. No caller relies on the private page methods, and the public button methods and `Update` dispatch are unchanged.

Take an example. The head preset has `synGroupID` "smile", `descGroup` "Joy" and `descMove` "up", and `synthHead.value` is 0.5. Today the head block reads "<color=yellow>Голова</color> ; smile\n0.5\nJoy (up)\n\n". With the shared method, the call with caption "Голова" returns that same string character for character. The eyes block is built the same way with "Глаза" and the eyes preset.

A test of this page should set up a head and an eyes target with known presets and values. It should then check that the label text equals the two blocks concatenated in order. It should also check that a null head target leaves the label empty.

@@ -146,17 +146,19 @@
         SynthPreset buftarget = synthHead.targetPosition.GetComponent<SynthPreset>();
         SynthPreset buftargetEyes = synthEyes.targetPosition.GetComponent<SynthPreset>();
 
-        labelText.text +=
-            "<color=yellow>Голова</color> ; " +
-            buftarget.synGroupID + "\n" +
-            synthHead.value + "\n" +
-            buftarget.descGroup + " (" + buftarget.descMove + ")\n\n";
+        labelText.text += SynthPartText("Голова", buftarget, synthHead.value);
+        labelText.text += SynthPartText("Глаза", buftargetEyes, synthEyes.value);
+    }
 
-        labelText.text +=
-            "<color=yellow>Глаза</color> ; " +
-            buftargetEyes.synGroupID + "\n" +
-            synthEyes.value + "\n" +
-            buftargetEyes.descGroup + " (" + buftargetEyes.descMove + ")\n\n";
+    /// <summary>
+    /// One block of the emotion page: caption and group ID, the current value, then the group and
+    /// move descriptions, followed by a blank line.
+    /// </summary>
+    private string SynthPartText(string caption, SynthPreset preset, object value) {
+        return "<color=yellow>" + caption + "</color> ; " +
+            preset.synGroupID + "\n" +
+            value + "\n" +
+            preset.descGroup + " (" + preset.descMove + ")\n\n";
     }
 
     private void _InfoProps() {
